Reading all thirty cell voltages from a battery snapshot is awkward today. The values exist only as thirty separately named properties, so any code that shows, checks or exports the cells has to list every name by hand, and it cannot pick a cell from a number. I want the cells readable in cell order and by cell number, with the existing numbered properties still working as before.

Right now each cell voltage has its own private field, cellVoltage1 to cellVoltage30, and a pass-through property with the matching number. The field comment even says it outright: with no array or indexer, code that walks all cells must name each one. Any caller that fills a grid or looks for the lowest cell ends up with thirty lines of near-identical reads. It also cannot turn a cell number from the user or a loop counter into a value without a large switch of its own. The need comes from the shape of the class itself, not from any single caller.

I plan to add a constant holding the cell count, a method that returns every cell value in order as a new array, and a method that returns one cell by its one-based number. The code suggests other options, but I don't want them. Replacing the thirty fields with an array would break the one-field-per-property layout that the debugger attributes and comments are built around. It would also risk the public CellVoltageN names that other code relies on. An indexer on the class would be vague, because an index on a battery snapshot could mean anything. Adding a property instead of methods would break the stated rule that every property below is a pass-through. It would also show each cell a second time in the debugger. So the methods only read, and writers keep using the numbered properties.

A few edge cases matter. The numbering is one-based to match the property names, so GetCellVoltage(1) is cell 1, while index 0 of the array also holds cell 1. A number below 1 or above CELL_COUNT throws ArgumentOutOfRangeException rather than quietly returning Util.EMPTYVAL, so a bad number can't look like an empty cell. The array is a fresh copy on every call, so changing it never touches the fields. Cells that were never assigned still come back as Util.EMPTYVAL, just as the properties return them. Besides the new members, the field comment about having no array must be corrected. The file header also has to change, because it claims fields are read only through their own properties and that nothing validates.

Here is an example. A snapshot has CellVoltage3 set to "3.301" and nothing else assigned. Today the only way to reach that value by number is to write a switch over all thirty properties. With the new lines, GetCellVoltage(3) gives "3.301", and GetCellVoltages() gives thirty entries where entry 2 is "3.301" and entry 0 is Util.EMPTYVAL. GetCellVoltage(0) and GetCellVoltage(31) both throw ArgumentOutOfRangeException.

A test should check that the array length equals CELL_COUNT and that each entry matches its numbered property after distinct values are assigned. It should also check that writing into the returned array leaves CellVoltage1 unchanged, and that numbers 1 and 30 succeed while 0 and 31 throw.

@@ -1,9 +1,10 @@
 /*
  * Holds one snapshot of battery readings and status flags as a plain, changeable data object with
- * no behaviour of its own. Every value lives in a private field that starts at Util.EMPTYVAL for
- * text or false for flags. Each field is read and written only through a matching public get/set
- * property that passes the value straight through. Nothing here parses, validates, orders or
- * converts anything, so a caller gets back exactly the string or bool that was last assigned.
+ * no behaviour beyond storage. Every value lives in a private field that starts at Util.EMPTYVAL
+ * for text or false for flags. Each field is written only through a matching public get/set
+ * property that passes the value straight through; the cell voltages can also be read as a group
+ * or by cell number. Nothing here parses or converts a value, so a caller gets back exactly the
+ * string or bool that was last assigned.
  * Properties can be filled and read in any order and any number of times.
  */
 namespace BmsHostMonitorNew
@@ -73,9 +74,9 @@
         private string analogTemp4 = Util.EMPTYVAL;
         /// <summary>
         /// There are thirty cell voltage fields, cellVoltage1 to cellVoltage30, each with its own
-        /// property. With no array or indexer, code that walks all cells must name each one. Any
-        /// cell that is never assigned keeps Util.EMPTYVAL, so readers should expect that value
-        /// among the cells.
+        /// property. GetCellVoltages and GetCellVoltage also read them by position, so code that
+        /// walks all cells does not have to name each one. Any cell that is never assigned keeps
+        /// Util.EMPTYVAL, so readers should expect that value among the cells.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string cellVoltage1 = Util.EMPTYVAL;
@@ -371,6 +372,40 @@
         public string CellVoltage28 { get => cellVoltage28; set => cellVoltage28 = value; }
         public string CellVoltage29 { get => cellVoltage29; set => cellVoltage29 = value; }
         public string CellVoltage30 { get => cellVoltage30; set => cellVoltage30 = value; }
+        /// <summary>
+        /// Number of cell voltage slots, matching CellVoltage1 to CellVoltage30.
+        /// </summary>
+        public const int CELL_COUNT = 30;
+        /// <summary>
+        /// GetCellVoltages returns a new array with cellVoltage1 to cellVoltage30 in cell order, so
+        /// index 0 holds cell 1. The array is a copy: changing it does not change any field, and
+        /// values are still assigned through the numbered properties.
+        /// </summary>
+        public string[] GetCellVoltages()
+        {
+            return new string[]
+            {
+                cellVoltage1, cellVoltage2, cellVoltage3, cellVoltage4, cellVoltage5,
+                cellVoltage6, cellVoltage7, cellVoltage8, cellVoltage9, cellVoltage10,
+                cellVoltage11, cellVoltage12, cellVoltage13, cellVoltage14, cellVoltage15,
+                cellVoltage16, cellVoltage17, cellVoltage18, cellVoltage19, cellVoltage20,
+                cellVoltage21, cellVoltage22, cellVoltage23, cellVoltage24, cellVoltage25,
+                cellVoltage26, cellVoltage27, cellVoltage28, cellVoltage29, cellVoltage30
+            };
+        }
+        /// <summary>
+        /// GetCellVoltage returns the value for a one-based cell number from 1 to CELL_COUNT, the
+        /// same value the matching CellVoltage property returns. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCellVoltage(int cellNumber)
+        {
+            if (cellNumber < 1 || cellNumber > CELL_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cellNumber));
+            }
+            return GetCellVoltages()[cellNumber - 1];
+        }
         public string DipSWStatus { get => dipSWStatus; set => dipSWStatus = value; }
         public string ProtectiveStatus { get => protectiveStatus; set => protectiveStatus = value; }
         public string CommunicationStatus { get => communicationStatus; set => communicationStatus = value; }
